The tests for ReadWholeStream only ever feed it a MemoryStream, which hands over everything asked for in one Read call. That never checks the case the helper exists for: a stream that delivers data a few bytes at a time, as network streams do. A version that reads once and stops would pass today.

Add cases where the data arrives in small pieces, both when it is complete and when it runs out partway. Also check that a longer stream is read only as far as the buffer needs. This pins down the "exact length" promise.

The current test for ReadWholeStream makes two checks. A three-byte MemoryStream read into a three-byte buffer fills it with 1, 2, 3. The same stream read into a five-byte buffer throws EndOfStreamException. Both checks are useful, but MemoryStream.Read always returns as many bytes as are available up to the requested count. So the first check passes whether ReadWholeStream loops until the buffer is full or calls Read once and trusts the result. The second passes whether the helper notices a short first read or a zero-length later read. The thing that makes ReadWholeStream worth having over a plain Read, accumulating partial reads, is never exercised.

What I want is a stream that deliberately returns less than asked. The smallest way that fits the file's style is a private nested class that derives from MemoryStream. I call it StreamATrozos, to match the Spanish naming around it. It takes the data and a chunk size and overrides Read(byte[], int, int) to pass Math.Min(count, trozo) down to the base. Deriving from MemoryStream rather than Stream avoids implementing Length, Seek, CanRead and the rest. It also keeps the argument compatible with ReadWholeStream whatever its exact parameter type is, since the existing calls already pass a MemoryStream. Math comes from System, which is already imported.

One caveat I keep in mind: the override throttles only the array-based Read overload. If ReadWholeStream reads through another path, such as a span-based overload or ReadByte, my class would not throttle it. The tests would then pass without proving much. The array overload is probably what it uses, since the helper takes a byte[] buffer, but I still have to check that. I write the helper's comment so it says plainly what it limits.

The first new test reads five bytes one byte per call. Under a loop-based ReadWholeStream, the buffer ends up 1, 2, 3, 4, 5. Under a single-Read version, the buffer would hold 1, 0, 0, 0, 0 and the assertion would catch it, which is the point of the test. A second case uses a chunk size of 2 against five bytes. The reads come back as 2, 2 and 1, so the last read is smaller than the chunk. That catches an implementation that always advances its offset by a fixed step, or that miscounts the remaining bytes on the last pass. I use a reversed sequence, 5, 4, 3, 2, 1, so a mix-up in offsets cannot produce the right answer by accident.

The same test also covers the empty edge. An empty buffer read from an empty chunked stream asks for nothing, so it must not throw. A loop whose condition is "read so far is less than buffer length" never enters the body. A version that calls Read once and throws whenever Read returns zero would fail here. I leave that assertion implicit: the call completing is the check, like the existing Debug.Write test in this file.

The second new test covers the failure side under partial progress. A two-byte stream delivered one byte at a time, read into a five-byte buffer, yields 1, then 1, then 0. The helper must still raise EndOfStreamException rather than return quietly with two bytes filled. The existing short-stream assertion cannot tell these apart, because its very first Read already comes back short. Here the first reads succeed and only a later one comes back empty. This is the situation where a "did the first read return fewer bytes" check and a "did any read return zero" check behave differently.

Inside the existing test I add the opposite boundary: a stream longer than the buffer. Reading three bytes from a five-byte MemoryStream should fill the buffer with 1, 2, 3 and leave Position at 3. The header describes these as exact-length reads, and a caller that reads a fixed-size header and then the body depends on the helper not taking more than it was given room for. A MemoryStream with the default Read cannot overrun the buffer anyway. So the position check is what actually pins down "exactly as many as asked": an implementation that read ahead through an internal buffer would leave Position at 5.

I considered making the existing test check chunked input instead of adding new methods. But the existing method name says it fails when the stream runs out, and folding the accumulation cases into it would blur what each test proves. Two new facts with their own names keep a failure readable, and the helper class sits at the top of the class where the other methods can reuse it.

The file header lists what is covered. Its last item, exact-length stream reads, stays true but no longer says enough. I extend it to mention streams that hand data over in pieces, so the summary matches the tests.

No existing assertion changes or loosens. The three-byte and five-byte MemoryStream checks stay as they are, and the new assertions only add ground. The only new type is test-local and private, so nothing outside the test class can depend on it.

@@ -1,7 +1,8 @@
 /*
  * Tests helpers in BribeRa: file name cleaning and shortening with the extension kept,
  * human-readable sizes and durations, the debug log, cookie persistence that keeps expired cookies
- * on disk, and exact-length stream reads.
+ * on disk, and exact-length stream reads, also when the stream hands the data over a few bytes
+ * at a time.
  */
 using System;
 using System.IO;
@@ -14,6 +15,24 @@
 {
     public class FuncionesTests
     {
+        // A MemoryStream whose Read(byte[], int, int) hands out at most "trozo" bytes per call,
+        // the way a network stream may, so the tests can check that ReadWholeStream keeps
+        // reading until the buffer is full.
+        private class StreamATrozos : MemoryStream
+        {
+            private readonly int trozo;
+
+            public StreamATrozos(byte[] datos, int trozo) : base(datos)
+            {
+                this.trozo = trozo;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, trozo));
+            }
+        }
+
         [Fact]
         public void GetValidFileNameQuitaCaracteresYAcortaConservandoLaExtension()
         {
@@ -101,6 +120,30 @@
         }
 
         [Fact]
+        public void ReadWholeStreamJuntaLasLecturasParciales()
+        {
+            // One byte per Read call: the buffer must still end up complete and in order.
+            var datos = new byte[5];
+            Funciones.ReadWholeStream(new StreamATrozos(new byte[] { 1, 2, 3, 4, 5 }, 1), datos);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, datos);
+            // Chunks that do not divide the length: 2 + 2 + 1, so the last read is shorter.
+            var impar = new byte[5];
+            Funciones.ReadWholeStream(new StreamATrozos(new byte[] { 5, 4, 3, 2, 1 }, 2), impar);
+            Assert.Equal(new byte[] { 5, 4, 3, 2, 1 }, impar);
+            // An empty buffer asks for nothing, so even an empty stream is enough. The test
+            // passes as long as the call does not throw.
+            Funciones.ReadWholeStream(new StreamATrozos(new byte[0], 1), new byte[0]);
+        }
+
+        [Fact]
+        public void ReadWholeStreamFallaAunqueYaHayaLeidoAlgo()
+        {
+            // Two of the five bytes arrive before the stream runs dry. That partial progress
+            // must not hide the missing bytes.
+            Assert.Throws<EndOfStreamException>(() => Funciones.ReadWholeStream(new StreamATrozos(new byte[] { 1, 2 }, 1), new byte[5]));
+        }
+
+        [Fact]
         public void ReadWholeStreamFallaAlAcabarseElStream()
         {
             var datos = new byte[3];
@@ -110,6 +153,13 @@
             // A buffer longer than the stream raises EndOfStreamException instead of leaving a
             // partial read.
             Assert.Throws<EndOfStreamException>(() => Funciones.ReadWholeStream(new MemoryStream(new byte[] { 1, 2, 3 }), new byte[5]));
+            // A stream longer than the buffer is read only as far as the buffer needs, so the
+            // rest stays available for the next read.
+            var largo = new MemoryStream(new byte[] { 1, 2, 3, 4, 5 });
+            var primeros = new byte[3];
+            Funciones.ReadWholeStream(largo, primeros);
+            Assert.Equal(new byte[] { 1, 2, 3 }, primeros);
+            Assert.Equal(3, largo.Position);
         }
     }
 }
